Once the phone has answered, a Wi-Fi Direct attempt can die without anyone hearing about it. If the phone sends an empty address, or the device search cannot be started, the attempt just hangs: no timeout is running and no disconnect is reported. Both cases should end promptly as a failed initialization. Later failures are hard to diagnose, because a missing device or missing endpoints surface only as incidental runtime exceptions with no error code, and a device that was opened before the failure is never closed. Make those failures explicit in the log and release the device before retrying.

The stretch that worries me starts when the phone's MAC address arrives in StartWiFiDirectConnection. Its own summary says the timeout from Initialize is stopped first and that StartDeviceWatcher arms a new one. Between those two points nothing bounds the attempt, so any way out of that window has to end the attempt itself. Today there are two ways out that do not.

The first is an empty address. The summary admits it: an empty address stops the timer and starts nothing more. The connector still believes it is connecting, no timer is left to fire, and nobody is told. A further attempt is probably refused for as long as that state stands. I know that WidiStartOwnerCommand passes the phone's result straight into this method, and the method is async void, so the caller has no return value from which to learn that anything went wrong.

The second is a failure in the watcher. StartDeviceWatcher creates the watcher, hooks five handlers, calls Start and only then arms the timeout. If CreateWatcher or Start throws, for example because the radio is unavailable, the timeout line is never reached. StartWiFiDirectConnection calls the method without awaiting it, so the exception ends up in a Task that nobody looks at. The result is the same silent hang, without even a log entry for the cause.

For both cases the right ending already has a name in the code: Deinitialize with InitializationFailed, which the watcher's summary gives as the outcome of a search that runs out of time. A search that cannot begin is the same outcome arriving sooner, so whoever handles that reason needs nothing new. Adding another disconnect reason would force other files to learn it for no gain.

I consider arming the timeout before starting the watcher instead. That would bound the hang, but the user would wait out the whole delay for something known to have failed at once, and the log would blame a timeout. An empty address would still need its own handling. Catching the exception where it happens keeps the order of the successful path and gives the true cause.

Take two inputs. With an empty string, the present method skips the if block and returns, leaving the attempt open. Under the new branch it logs that no MAC address came and awaits Deinitialize with InitializationFailed. With "aa:bb:cc:dd:ee:ff", both versions store the address and call StartDeviceWatcher, and if Start succeeds the timeout is armed afterwards just as now.

The empty-address branch needs a condition. A stray empty message could arrive when no attempt is running, perhaps while a connection is already up, and tearing that down would be worse than ignoring it. So I only end the attempt when IsWiFiDirectConnecting is true, and otherwise an empty address still starts nothing. An empty address that lands in the middle of an attempt does end it, which I accept, since the phone is then giving us nothing to connect to.

In the watcher's catch I set _deviceWatcher to null before calling Deinitialize. The teardown probably tries to stop whatever watcher the field holds, and stopping one that never started may throw in its turn. Dropping the reference avoids that, and a watcher that did not start has no events to deliver. The catch then returns, so no timeout is armed for an attempt that has already ended. The timeout call itself stays outside the try, because it is reached only once the watcher is running.

The second half of the problem is in ConnectAsync. The code uses _wifiDirectDevice immediately after FromIdAsync. If the platform hands back null, subscribing to ConnectionStatusChanged throws a null reference, and the log says nothing about Wi-Fi Direct. Likewise endpointPairs[0] on an empty list fails on the index, and by then "FromIdAsync Completed" has been written to both logs, which reads like success just before an unexplained error.

I want both conditions stated in words but handled as they are now. Throwing InvalidOperationException with a clear message does that, because the general catch already receives these failures, and the existing comment says that path retries. With an empty endpoint list, the present code logs completion and then an indexing error. The new code logs "Exception : The Wi-Fi Direct device has no connection endpoint pairs. (0x80131509)" and never claims completion. The check comes before _isWiFiDirectConnecting is cleared, and the catch clears that flag anyway, so the state after the failure is unchanged.

The hexadecimal suffix is there because platform errors from Wi-Fi Direct tend to carry their meaning in the HResult, while the text can be generic. I keep the "Exception : " prefix so that anyone searching the log still finds these entries, and I use the same code format for the watcher failure. The stack trace line stays as it is.

The general catch also merely sets _wifiDirectDevice to null. When the failure comes after the device was opened, as with missing endpoints, that abandons an open device with OnConnectionStatusChanged still attached. A late status change from it could then be taken for news about the next attempt, and the open handle may get in the way of the unpair and reconnect that follow. I therefore want a small helper, ReleaseFailedDevice, that takes the reference, clears the field, detaches the handler and disposes the device, in that order. Detaching first means that our own closing is not reported as a status change.

Releasing must not become a new way to lose the attempt. If Dispose threw inside the catch block, the unpair that follows would be skipped and the retry with it. So the helper catches and logs its own errors. When FromIdAsync returned null there is nothing to release and it returns early. Clearing the field before the try ensures that it ends up null even if disposal fails, which is what the present code guarantees.

A test should pin down that an empty address during connecting raises Disconnected with InitializationFailed, and that the same call while idle raises nothing. The watcher and device failures depend on platform types that are awkward to fake, so they probably need a check on a machine with the radio switched off: the attempt should end at once, the log should hold the error code, and a new attempt should be able to start. It is also worth confirming on hardware that an ordinary connection behaves as before and that a retry after a failed one gets a fresh device.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Called with the address sent by the phone. The timeout from Initialize is stopped first,
-        /// and StartDeviceWatcher arms a new one. An empty address stops the timer and starts
-        /// nothing more.
+        /// and StartDeviceWatcher arms a new one. An empty address leaves nothing to search for, so
+        /// it ends an attempt in progress with InitializationFailed.
         /// </summary>
         internal async void StartWiFiDirectConnection(string remoteDeviceMacAddress)
         {
@@ -138,24 +138,43 @@
                 _remoteDeviceMacAddress = remoteDeviceMacAddress;
                 StartDeviceWatcher();
             }
+            else if (IsWiFiDirectConnecting)
+            {
+                // The timeout is already stopped, so nothing else would end this attempt.
+                LogManager.Instance.Write("The phone sent no MAC address. The connection attempt is ended.");
+                await Deinitialize(WiFiDirectDisconnectReason.InitializationFailed);
+            }
         }
 
         /// <summary>
         /// Watches Wi-Fi Direct association endpoints. The timeout started at the end bounds how
-        /// long the search may run before Deinitialize with InitializationFailed.
+        /// long the search may run before Deinitialize with InitializationFailed. A watcher that
+        /// cannot be created or started ends the attempt the same way at once.
         /// </summary>
         private async Task StartDeviceWatcher()
         {
             LogManager.Instance.Write();
-            // DeviceWatcher
-            string selector = WiFiDirectDevice.GetDeviceSelector(WiFiDirectDeviceSelectorType.AssociationEndpoint);
-            _deviceWatcher = DeviceInformation.CreateWatcher(selector, new string[] { wiFiDirectInformationElements });
-            _deviceWatcher.Added += _deviceWatcher_Added;
-            _deviceWatcher.Updated += _deviceWatcher_Updated;
-            _deviceWatcher.Removed += _deviceWatcher_Removed;
-            _deviceWatcher.Stopped += _deviceWatcher_Stopped;
-            _deviceWatcher.EnumerationCompleted += _deviceWatcher_EnumerationCompleted;
-            _deviceWatcher.Start();
+            try
+            {
+                // DeviceWatcher
+                string selector = WiFiDirectDevice.GetDeviceSelector(WiFiDirectDeviceSelectorType.AssociationEndpoint);
+                _deviceWatcher = DeviceInformation.CreateWatcher(selector, new string[] { wiFiDirectInformationElements });
+                _deviceWatcher.Added += _deviceWatcher_Added;
+                _deviceWatcher.Updated += _deviceWatcher_Updated;
+                _deviceWatcher.Removed += _deviceWatcher_Removed;
+                _deviceWatcher.Stopped += _deviceWatcher_Stopped;
+                _deviceWatcher.EnumerationCompleted += _deviceWatcher_EnumerationCompleted;
+                _deviceWatcher.Start();
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.Write(String.Format("Failed to start the device watcher : {0} (0x{1:X8})", ex.Message, ex.HResult));
+                // No timeout is armed at this point, so the attempt has to be ended here. The
+                // watcher never ran, so it is dropped instead of stopped.
+                _deviceWatcher = null;
+                await Deinitialize(WiFiDirectDisconnectReason.InitializationFailed);
+                return;
+            }
 
             StartTimeoutCheckingTimer(TimeoutCheckDelay);
         }
@@ -249,6 +268,11 @@
 
                     _wifiDirectDevice = await WiFiDirectDevice.FromIdAsync(_currentDeviceInformation.Id, connectionParameters).AsTask(_connectCancellationTokenSource.Token);
 
+                    if (null == _wifiDirectDevice)
+                    {
+                        throw new InvalidOperationException("FromIdAsync returned no Wi-Fi Direct device.");
+                    }
+
                     _wifiDirectDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
 
                     var endpointPairs = _wifiDirectDevice.GetConnectionEndpointPairs();
@@ -262,11 +286,17 @@
                         return;
                     }
 
+                    // Without an endpoint pair there is no host name to report. This takes the
+                    // general failure path, which retries.
+                    if (endpointPairs.Count == 0)
+                    {
+                        throw new InvalidOperationException("The Wi-Fi Direct device has no connection endpoint pairs.");
+                    }
+
                     _isWiFiDirectConnecting = false;
                     LogManager.Instance.Write("FromIdAsync Completed");
                     FileTransferTestLogger.Instance.AddTestLog("FromIdAsync Completed");
-                    // Only the first endpoint pair is used. An empty list throws here and takes
-                    // the general failure path, which retries.
+                    // Only the first endpoint pair is used.
                     _localHostName = endpointPairs[0].LocalHostName.ToString();
                     _remoteHostName = endpointPairs[0].RemoteHostName.ToString();
                     if(_localHostName.Split('.').LastOrDefault()=="1")
@@ -301,12 +331,9 @@
                 }
                 catch(Exception ex)
                 {
-                    LogManager.Instance.Write("Exception : " + ex.Message);
+                    LogManager.Instance.Write(String.Format("Exception : {0} (0x{1:X8})", ex.Message, ex.HResult));
                     LogManager.Instance.Write(ex.StackTrace);
-                    if (null != _wifiDirectDevice)
-                    {
-                        _wifiDirectDevice = null;
-                    }
+                    ReleaseFailedDevice();
                     _isWiFiDirectConnecting = false;
                     await UnpairWiFiDirectDevice(_currentDeviceInformation);
 
@@ -321,6 +348,31 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes a device whose attempt failed after it was opened. The status handler is detached
+        /// first, so closing the device is not reported as a status change. Errors are only logged,
+        /// so the unpair and the retry that follow still run.
+        /// </summary>
+        private void ReleaseFailedDevice()
+        {
+            WiFiDirectDevice failedDevice = _wifiDirectDevice;
+            _wifiDirectDevice = null;
+            if (null == failedDevice)
+            {
+                return;
+            }
+
+            try
+            {
+                failedDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
+                failedDevice.Dispose();
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.Write("Failed to release the Wi-Fi Direct device : " + ex.Message);
+            }
         }
 
         /// <summary>
